The hex decoding in DecodeText and VerifySign is looser than the format the encoders write. DecodeText silently drops a partial trailing group and accepts groups padded with spaces. VerifySign drops an odd last character and throws on non-hex pairs. Text that is not whole groups of hex digits should give null from DecodeText and false from VerifySign, consistently and without exceptions.

EncodeText_Internal always writes exactly four uppercase hex digits per character, and Sign always writes exactly two per byte. The decoders do not hold input to that shape. In DecodeText_Internal the group count is i_sEncodedText.Length / 4, so a partial last group is ignored without any signal. Each group then goes through UInt16.Parse with NumberStyles.HexNumber, and that style allows leading and trailing white space, so a group such as " 0C4" parses. VerifySign computes i_sSignature.Length / 2 and drops an odd last character. A pair like "ZZ" makes Byte.Parse throw a FormatException straight to the caller, even though the method otherwise answers with a Boolean.

For the password "ab" the starting key is 0x85. DecodeText("ab", "00C4") gives "A", because 0xC4 ^ 0x85 = 0x41. Today "00C40" also gives "A", because the stray "0" is ignored. " 0C4" gives "A" as well, because the padded group parses to 0x00C4. After the change both return null. That matches how the method already reports a group it cannot parse, such as "XYZW". For VerifySign, a valid 256-character signature with one extra character appended still verifies today, because the extra character is cut off. After the change it returns false. A signature containing "ZZ" returns false instead of throwing.

I check the whole input before any parsing. The length must be a multiple of the group size, and every character must be a hex digit according to Uri.IsHexDigit. That accepts 0-9, a-f and A-F, the same digits HexNumber accepts, so lowercase input that works today keeps working. I keep this check separate from the existing try/catch in DecodeText_Internal. The parse itself cannot reject the padded case, because HexNumber allows the spaces. VerifySign has no try block, and wrapping it in one would also hide failures from FromXmlString and the provider, which are a different kind of problem. A plain early return false covers only the malformed signature.

Edge cases: an empty encoded text is length 0, a multiple of four with no characters to check, so DecodeText still returns an empty string, just as it does now. An empty signature passes the new check and behaves as it does today. The comments that say leftover characters are ignored and that a non-hex pair throws become false, so I rewrite them to describe the stricter rule. The null result from the catch and its comment stay as they are.

Existing expectations hold. Round-tripping "Tekst źdźbła", decoding with the wrong password, null for "XYZW", and true or false from VerifySign for matching and altered text all behave as before. Tests should pin down null for "00C40" and " 0C4" with password "ab". They should also check that VerifySign returns false, without throwing, for a valid signature with one hex digit appended and for one whose first pair is replaced by "ZZ".

@@ -78,8 +78,22 @@
       using SHA1Managed l_oHash = new SHA1Managed();
       Byte[] l_abyHashBuffer = l_oHash.ComputeHash(l_abyContent);
 
-      // Hex pairs are turned back into bytes. An odd trailing character is dropped, and a non-hex
-      // pair makes Byte.Parse throw.
+      // Sign writes whole hex pairs only. A signature of odd length or with any non-hex character
+      // cannot have come from it, so it is reported as not valid instead of being truncated or
+      // making Byte.Parse throw.
+      if(i_sSignature.Length % 2 != 0)
+      {
+        return false;
+      }
+      foreach(Char l_cTemp in i_sSignature)
+      {
+        if(!Uri.IsHexDigit(l_cTemp))
+        {
+          return false;
+        }
+      }
+
+      // Hex pairs are turned back into bytes.
       Int32 l_nDataLength = i_sSignature.Length / 2;
       Byte[] l_abySignature = new Byte[l_nDataLength];
       for(Int32 l_nIndex = 0; l_nIndex < l_nDataLength; ++l_nIndex)
@@ -136,7 +150,20 @@
       UInt16 l_usCode = GenerateHashCode(i_sPassword);
       try
       {
-        // Four hex digits per character; any leftover characters at the end are ignored.
+        // Four hex digits per character. A partial trailing group, or any character that is not a
+        // hex digit (UInt16.Parse would otherwise accept padding spaces), means the text was not
+        // produced by the encoder, so null is returned.
+        if(i_sEncodedText.Length % 4 != 0)
+        {
+          return null;
+        }
+        foreach(Char l_cTemp in i_sEncodedText)
+        {
+          if(!Uri.IsHexDigit(l_cTemp))
+          {
+            return null;
+          }
+        }
         Int32 l_nLength = i_sEncodedText.Length / 4;
 
         System.Text.StringBuilder l_oPlainText = new System.Text.StringBuilder(l_nLength);
